A record cell's visibility and its place in the row depend on its display value, but when that value changes only the value itself is announced. A cell that gains or loses text keeps its old visibility, and its neighbours keep stale alternation and last-visible status. A blank cell also never picks up the text its renderer already holds after loading, and in a row with nothing to show every cell claims to be the last visible one. Blank cells, including whitespace-only ones, should take the renderer's text, and the row's layout status should stay correct and be announced whenever a cell appears or disappears.

The display value of a cell does two jobs. It is the text the user reads, and through `ShowData` it decides whether the cell takes part in the row at all. The header comment says that alternation index and last-visible status are computed against the row's cells that have data, so one cell's text can shift the status of its neighbours. The code that changes the text only treats it as text.

There are two places where the value changes after construction: `OnLinkUpdated`, when a linked target record is renamed, and `OnRendererViewModelPropertyChanged`, when the renderer reports a new `DisplayValue`. Both assign `_displayValue` and raise a change for `DisplayValue`, and nothing else. `ShowData` is a computed property over the same field, so it silently flips when the text goes from blank to filled or back, and nobody listening to the cell is told.

This matters to the views. The WPF cell view binds to `IsLastVisible` and sets its visibility from `ShowData`. A binding re-reads its source only when a change is raised for that property, so the cell that used to be last keeps its last-cell look after a new cell appears behind it. Whether the view re-applies its visibility on a `ShowData` change is something I still have to check, but without the notification it has no chance to.

The second gap is in `SubscribeToRenderer`. The loading method's summary says an existing renderer is loaded first if needed and then subscribed to, and a new one arrives already loaded. So any `DisplayValue` change the renderer raises while loading happens before the handler is attached. The method lets a cell with an empty value through to the subscription, which looks like the intent to follow the renderer, but it never reads the value the renderer holds at that moment. The cell stays empty until the renderer happens to change again.

There is also a mismatch about what counts as blank. `ShowData` uses `IsNullOrWhiteSpace`, while the check in `SubscribeToRenderer` uses `IsNullOrEmpty`. A cell whose text is a single space is hidden by the first rule yet treated as having a settled value by the second, so it is never subscribed to a renderer that has real text. I want one rule, so I put it in a small `HasText` helper, let `ShowData` use it, and let the subscription check ask `ShowData`.

The third fault is in `IsLastVisible`. It compares `visibleCells.IndexOf(this)` with `visibleCells.Count - 1`. For a hidden cell the index is -1, and in a row with no visible cells the count is 0, so the comparison is -1 against -1 and yields true. Every cell of an entirely blank row claims to be the last visible one. It has to be right before I start announcing it, because hiding the only visible cell of a row leads straight into that case.

I route both changes through one private method, `SetDisplayValue`. It works out whether the new text flips the visibility, takes the visible cells as they are before the assignment, stores the text and raises `DisplayValue`. If the visibility does not flip, it stops there, so an ordinary rename from one name to another raises exactly what it raises today. If it does flip, it raises `ShowData` and then goes on to the row.

For the row, the simple route is to raise both position properties on every cell each time. I prefer to compare the visible cells before and after and raise only where something moved. Each notification makes a listener read the property again, and each read goes through the row's visible cells, so needless events on a wide row add up. The comparison walks the union of the two lists, which is sufficient: a cell hidden both before and after has index -1 both times and is last in neither.

Take a row with the texts "Oak", "" and "12 m", where the renderer of the middle cell holds "Quercus" once loaded. Under the present lines the middle cell subscribes but keeps "", `ShowData` stays false, and the visible order remains "Oak" at 0 and "12 m" at 1. Under the new lines the middle cell takes "Quercus" and raises `DisplayValue`, `ShowData` and `AlternationIndex`, going from -1 to 1. The third cell raises `AlternationIndex` for 1 to 2. It was last and still is, so no `IsLastVisible` is raised anywhere.

The opposite direction goes through the link. Say a row shows "Oak" and a link cell "Plot 4", and the target's name becomes an empty string. Today only `DisplayValue` is raised on the link cell. With the change the link cell also raises `ShowData`, `AlternationIndex` for 1 to -1 and `IsLastVisible` for true to false, while the "Oak" cell raises `IsLastVisible` because it has become the last one. If "Oak" were blank as well, neither cell would be last afterwards, which the corrected comparison now reports.

Two details of the subscription deserve care. I attach the handler before reading the renderer's value, so a change that lands between the two steps is not lost. And only a blank cell takes over the renderer's text, and only if that text is not blank itself. A cell that already shows something different from its renderer still returns early without subscribing, as the existing comment intends, so no visible text is overwritten merely by loading.

Callers can notice some of this. The exporters read `DisplayValue`, so for a cell that was blank and whose renderer has been loaded they now get the renderer's text. That is the same text the user should be seeing, so I regard it as part of the fix. In the renderer handler I keep raising `DisplayValue` even when the text is equal, since it does so unconditionally today and I have no reason to quieten it.

Threading does not get a new kind of risk, but more events travel the same path. Loading probably continues off the UI thread, so the takeover in `SubscribeToRenderer` can raise changes from there, and now on sibling cells too. WPF bindings marshal scalar property changes to the dispatcher by themselves. A handler in a view that touches controls directly would need its own dispatch, and that has to be checked for the cell view.

Tests should pin down the event sets as much as the values. I would cover a blank cell whose loaded renderer has text, the same with a single space as the starting text, a cell with settled text that differs from its renderer and must keep it, and a rename between two non-blank names that raises `DisplayValue` alone. Beyond that, hiding the last visible cell should raise `IsLastVisible` on the one before it, and a row with no text at all should answer false for `IsLastVisible` on every cell.

@@ -1,10 +1,13 @@
 /*
  * Holds the view model for one cell of a record row: its header, record data, trait data and
  * display value. The display value starts from the value provider. It follows renames of a linked
- * target record and DisplayValue changes of the renderer once subscribed. A renderer is created
- * lazily, either unloaded and live through the ViewModel getter or loaded through
- * LoadViewModelAsync. Alternation index and last-visible status are computed against the parent
- * row's cells that have data. Dispose detaches both event hooks and disposes the renderer.
+ * target record and DisplayValue changes of the renderer once subscribed, and a blank cell takes
+ * over the text of the renderer it subscribes to. A renderer is created lazily, either unloaded
+ * and live through the ViewModel getter or loaded through LoadViewModelAsync. Alternation index
+ * and last-visible status are computed against the parent row's cells that have data. When a new
+ * display value shows or hides the cell, the cell raises ShowData, and every cell of the row whose
+ * alternation index or last-visible status moved raises that too. Dispose detaches both event
+ * hooks and disposes the renderer.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -50,9 +53,18 @@
       }
 
       /// <summary>
-      /// A cell with nothing to display is left out of the visible cells.
-      /// </summary>
-      public bool ShowData => !string.IsNullOrWhiteSpace(_displayValue);
+      /// A cell with nothing to display is left out of the visible cells. A change is raised when
+      /// a new display value shows or hides the cell.
+      /// </summary>
+      public bool ShowData => HasText(_displayValue);
+
+      /// <summary>
+      /// The one rule for what counts as something to display; white space alone does not.
+      /// </summary>
+      private static bool HasText(string? value)
+      {
+         return !string.IsNullOrWhiteSpace(value);
+      }
 
       public object? RawValue
       {
@@ -87,12 +99,11 @@
       {
          if (TraitData is LinkTraitData linkTraitData)
          {
-            // Takes the target's new name only when it differs from the current value, and then
-            // raises a change for DisplayValue.
+            // Takes the target's new name only when it differs from the current value. A blank
+            // name hides the cell.
             if (linkTraitData.TargetRecord?.Name != _displayValue && linkTraitData.TargetRecord is not null)
             {
-               _displayValue = linkTraitData.TargetRecord.Name;
-               OnPropertyChanged(nameof(DisplayValue));
+               SetDisplayValue(linkTraitData.TargetRecord.Name);
             }
          }
       }
@@ -106,6 +117,55 @@
       public string? DisplayValue
       {
          get { return _displayValue; }
+      }
+
+      /// <summary>
+      /// Stores a new display value and raises a change for it. When the value shows or hides the
+      /// cell, also raises ShowData and the positions that moved within the row.
+      /// </summary>
+      private void SetDisplayValue(string? value)
+      {
+         bool visibilityChanges = HasText(value) != ShowData;
+
+         // The visible cells depend on the stored value, so they are read before it is replaced.
+         List<RecordDataCellViewModel>? before = visibilityChanges ? VisibleCells : null;
+
+         _displayValue = value;
+         OnPropertyChanged(nameof(DisplayValue));
+
+         if (!visibilityChanges)
+         {
+            return;
+         }
+
+         OnPropertyChanged(nameof(ShowData));
+
+         List<RecordDataCellViewModel>? after = VisibleCells;
+         if (before is not null && after is not null)
+         {
+            RaiseMovedPositions(before, after);
+         }
+      }
+
+      /// <summary>
+      /// Raises AlternationIndex and IsLastVisible on those cells of the row for which they differ
+      /// between the two lists of visible cells.
+      /// </summary>
+      private static void RaiseMovedPositions(List<RecordDataCellViewModel> before, List<RecordDataCellViewModel> after)
+      {
+         // A cell that is in neither list was hidden and stays hidden, so nothing moved for it.
+         foreach (RecordDataCellViewModel cell in before.Union(after))
+         {
+            if (before.IndexOf(cell) != after.IndexOf(cell))
+            {
+               cell.OnPropertyChanged(nameof(AlternationIndex));
+            }
+
+            if (IsLastIn(before, cell) != IsLastIn(after, cell))
+            {
+               cell.OnPropertyChanged(nameof(IsLastVisible));
+            }
+         }
       }
 
       public RecordRowData Parent { get; }
@@ -186,8 +246,15 @@
                return false;
             }
 
-            return visibleCells.IndexOf(this) == visibleCells.Count - 1;
-         }
+            return IsLastIn(visibleCells, this);
+         }
+      }
+
+      private static bool IsLastIn(List<RecordDataCellViewModel> visibleCells, RecordDataCellViewModel cell)
+      {
+         // A hidden cell has index -1, which must not match the end of an empty list.
+         int index = visibleCells.IndexOf(cell);
+         return index >= 0 && index == visibleCells.Count - 1;
       }
 
       public bool IsLast
@@ -202,8 +269,9 @@
 
       /// <summary>
       /// Reuses an existing renderer, loading it first if needed, or else creates and loads a new
-      /// one. It subscribes in both cases. Returns null when there is no trait data or creation
-      /// fails; the failure is logged.
+      /// one. In both cases it subscribes, unless the cell already shows a different text, and a
+      /// blank cell takes over the text of the loaded renderer. Returns null when there is no trait
+      /// data or creation fails; the failure is logged.
       /// </summary>
       public async Task<ITraitDataRenderer?> LoadViewModelAsync()
       {
@@ -248,13 +316,20 @@
          }
 
          //	If the display value is already updated and set, no need to subscribe
-         if (_displayValue != renderer.DisplayValue && !string.IsNullOrEmpty(_displayValue))
+         if (ShowData && _displayValue != renderer.DisplayValue)
          {
             return;
          }
 
          renderer.PropertyChanged += OnRendererViewModelPropertyChanged;
          _subscribedToRenderer = true;
+
+         // Changes raised while the renderer was loading came before the handler was attached, so
+         // a blank cell takes over the text the renderer holds by now.
+         if (!ShowData && HasText(renderer.DisplayValue))
+         {
+            SetDisplayValue(renderer.DisplayValue);
+         }
       }
 
       private void OnRendererViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -263,8 +338,7 @@
          {
             // Reads through the ViewModel property, which returns the existing renderer while
             // trait and storage are present.
-            _displayValue = ViewModel!.DisplayValue;
-            OnPropertyChanged(nameof(DisplayValue));
+            SetDisplayValue(ViewModel!.DisplayValue);
          }
       }
    }
